The line and polyline conversion tests leave two gaps. The translation they check moves x and z by the same amount and y not at all, so a converter that mixes up those two axes or ignores the y offset would still pass. The line test also never combines a translation, metre units and a dash, although real drawings do. Please extend both tests so that each axis of a translation is checked on its own and these settings are shown to work together. All existing checks must stay, and the descriptive comments should remain accurate.

The summary on ConvertLine lists its cases: translated thin red, untransformed thick green, thick green with metre units, and dashed thick green. Each case concentrates on one setting. The translated one is thin and red, while the metre and dashed ones are described without any translation. The converter therefore never has to honour a transform, a unit and a dash pattern in a single line.

The second weakness is in the translation itself. The comment above the first call says (1, 0, 1) is added to both end points, so (1, 2, 3) becomes (2, 2, 4) and (4, 5, 6) becomes (5, 5, 7). The x and z offsets are equal and the y offset is zero. That is a poor choice for telling axes apart, because several wrong results coincide with the right one.

Take the start point (1, 2, 3). With (1, 0, 1), a converter that swaps the x and z offsets adds 1 to x and 1 to z and arrives at (2, 2, 4), exactly what the correct one gives. A converter that forgets the y offset also arrives at (2, 2, 4), because there is nothing to forget. Both mistakes would pass the position asserts.

With an offset of (10, -20, 30) the same point has to become (11, -18, 33). Swapping x and z would now give (31, -18, 13), and dropping y would give (11, 2, 33). Both differ from the expected point by far more than 1E-12, so the comparison fails as it should. The end point (4, 5, 6) goes to (14, -15, 36). The negative y offset is deliberate, since it also exposes a lost sign.

I prefer new cases to changing the offset in the existing translated call. Changing it would replace a check that works today, and I want this to be purely additional. The old call stays as the simple example, and I extend its comment to say why later cases use a different offset per axis. Otherwise a reader might wonder why two translations appear in one test.

For lines I add two cases. The first is solid thick green, translated, in metres. It expects the shifted end points, line weight 158, no line type elements and the same green colour. Placing it just ahead of the dashed case keeps the solid cases together. If it fails while the plain metre case passes, the interaction between transform and unit is the obvious suspect, with no dash to confuse matters.

The second line case adds the dash to that combination and goes at the end of the method. Just above it, the dashed line is checked with weight -3 and two line type elements. The new one keeps the two elements but expects 158, because it uses the metre settings. The two neighbouring cases then show that the unit changes the weight without disturbing the dash, and the dash does not push the weight back to -3.

For polylines one extra case is enough. The last existing checks already expect 158 together with two elements, so what I add there is the translation with distinct offsets. It also checks the vertex count and all three positions. The middle vertex (2, 3, 4) should land on (12, -17, 34), which catches a converter that treats only the ends correctly or applies the offset cumulatively from one vertex to the next.

I considered a rotation or a scale, which would exercise the Z axis and perhaps the line weight more strongly. I leave both out. What the converter should do with the normal of a rotated line, or with a line weight under scaling, is a design question these lines do not settle, and guessing the expected values would pin down behaviour nobody has decided on. A pure translation has no such doubt: directions do not move, so the new line cases still expect a Z axis of (0, 0, 1).

The expected 158 in the translated cases rests on one assumption, namely that the line weight depends on the material and the unit and not on the transform. For a translation that is the only sensible reading, since lengths do not change. If one of the new cases failed on the weight alone, I would treat it as a finding about the converter and not as a reason to relax the expectation.

Some prose has to follow the code. The file header says the tests vary one input at a time, which no longer describes cases that combine three settings. The ConvertLine summary says four cases and must say six, and the polyline summary should mention the combined case alongside the empty point list. These comments are the first thing someone reads when a test breaks, so leaving them wrong would be a small trap.

Nothing else needs to move. The new cases reuse the material helpers, the metre settings and the geometry, and they assign to the existing entity variable, so no new import or helper is needed. The test class has a public parameterless constructor, and adding cases inside the two methods does not affect it. Each call gets its own DxfModel, as in the existing calls next to the new ones, so a line type registered for one case cannot leak into another and make the two-element check pass by accident.

@@ -2,7 +2,8 @@
  * Checks that the Dwg exporter's ConvertLine and ConvertPolyline turn a scene line or point list,
  * a material, an optional transform and export settings into a WW.Cad entity. Each test builds two
  * ExportData values that differ only in the unit argument. It then calls the converter several
- * times, each time with a fresh DxfModel, and varies one input at a time. The asserts compare the
+ * times, each time with a fresh DxfModel, varying the inputs one at a time and also combining a
+ * translation, metre units and a dash in a single call. The asserts compare the
  * resulting points, Z axis, visibility, line weight, dash element count and colour, using a 1E-12
  * tolerance for the geometry.
  */
@@ -25,8 +26,9 @@
 		#region Tests
 
 		/// <summary>
-		/// Covers four cases: translated thin red, untransformed thick green, thick green with
-		/// metre units, and dashed thick green.
+		/// Covers six cases: translated thin red, untransformed thick green, thick green with
+		/// metre units, translated thick green with metre units, dashed thick green, and
+		/// translated dashed thick green with metre units.
 		/// </summary>
 		[TestMethod]
 		public void ConvertLine() {
@@ -53,7 +55,8 @@
 			);
 
 			// The translation (1, 0, 1) is added to both end points, so (1, 2, 3) becomes (2, 2,
-			// 4) and (4, 5, 6) becomes (5, 5, 7).
+			// 4) and (4, 5, 6) becomes (5, 5, 7). Here x and z shift alike and y stays, so later
+			// cases use a different offset on each axis to tell the axes apart.
 			DxfLine entity = LorsaRa.Modelling.IO.WWCAD.Dwg.ConvertLine(
 				new DxfModel(),
 				geometry,
@@ -111,6 +114,25 @@
 			Assert.AreEqual( 0, entity.LineType.Elements.Count );
 			Assert.AreEqual( EntityColor.CreateFromRgb( 0x00, 0x80, 0x00 ), entity.Color );
 
+			// A translation with a different offset on each axis, combined with metre units. The
+			// points move by (10, -20, 30) while the line weight stays at 158.
+			entity = LorsaRa.Modelling.IO.WWCAD.Dwg.ConvertLine(
+				new DxfModel(),
+				geometry,
+				CreateThickGreenMaterial(),
+				MatrixD3.Translation( 10, -20, 30 ),
+				exportDataMeter
+			);
+
+			Assert.IsNotNull( entity );
+			AssertEqual( new WW.Math.Point3D( 11, -18, 33 ), entity.Start, 1E-12 );
+			AssertEqual( new WW.Math.Point3D( 14, -15, 36 ), entity.End, 1E-12 );
+			AssertEqual( new WW.Math.Vector3D( 0, 0, 1 ), entity.ZAxis, 1E-12 );
+			Assert.IsTrue( entity.Visible );
+			Assert.AreEqual( 158, (int)entity.LineWeight );
+			Assert.AreEqual( 0, entity.LineType.Elements.Count );
+			Assert.AreEqual( EntityColor.CreateFromRgb( 0x00, 0x80, 0x00 ), entity.Color );
+
 			// The dashed material is expected to add two elements to the line type, whereas the
 			// solid materials leave it with none.
 			entity = LorsaRa.Modelling.IO.WWCAD.Dwg.ConvertLine(
@@ -129,10 +151,30 @@
 			Assert.AreEqual( (short)-3, entity.LineWeight );
 			Assert.AreEqual( 2, entity.LineType.Elements.Count );
 			Assert.AreEqual( EntityColor.CreateFromRgb( 0x00, 0x80, 0x00 ), entity.Color );
+
+			// Translation, metre units and dash together: each setting must show its own effect
+			// without changing the others.
+			entity = LorsaRa.Modelling.IO.WWCAD.Dwg.ConvertLine(
+				new DxfModel(),
+				geometry,
+				CreateThickGreenMaterialWithDash(),
+				MatrixD3.Translation( 10, -20, 30 ),
+				exportDataMeter
+			);
+
+			Assert.IsNotNull( entity );
+			AssertEqual( new WW.Math.Point3D( 11, -18, 33 ), entity.Start, 1E-12 );
+			AssertEqual( new WW.Math.Point3D( 14, -15, 36 ), entity.End, 1E-12 );
+			AssertEqual( new WW.Math.Vector3D( 0, 0, 1 ), entity.ZAxis, 1E-12 );
+			Assert.IsTrue( entity.Visible );
+			Assert.AreEqual( 158, (int)entity.LineWeight );
+			Assert.AreEqual( 2, entity.LineType.Elements.Count );
+			Assert.AreEqual( EntityColor.CreateFromRgb( 0x00, 0x80, 0x00 ), entity.Color );
 		}
 
 		/// <summary>
-		/// Mirrors the line test for 3D polylines and adds a case with an empty point list.
+		/// Mirrors the line test for 3D polylines, including the translated dashed case with metre
+		/// units, and adds a case with an empty point list.
 		/// </summary>
 		[TestMethod]
 		public void ConvertPolyline() {
@@ -251,6 +293,26 @@
 			Assert.AreEqual( 158, (int)entity.LineWeight );
 			Assert.AreEqual( 2, entity.LineType.Elements.Count );
 			Assert.AreEqual( EntityColor.CreateFromRgb( 0x00, 0x80, 0x00 ), entity.Color );
+
+			// The same settings with a different offset on each axis. Every vertex must move by
+			// (10, -20, 30), for example (2, 3, 4) becomes (12, -17, 34).
+			entity = LorsaRa.Modelling.IO.WWCAD.Dwg.ConvertPolyline(
+				new DxfModel(),
+				geometry.Points,
+				CreateThickGreenMaterialWithDash(),
+				MatrixD3.Translation( 10, -20, 30 ),
+				exportDataMeter
+			);
+
+			Assert.IsNotNull( entity );
+			Assert.AreEqual( 3, entity.Vertices.Count );
+			AssertEqual( new WW.Math.Point3D( 11, -18, 33 ), entity.Vertices[ 0 ].Position, 1E-12 );
+			AssertEqual( new WW.Math.Point3D( 12, -17, 34 ), entity.Vertices[ 1 ].Position, 1E-12 );
+			AssertEqual( new WW.Math.Point3D( 14, -15, 36 ), entity.Vertices[ 2 ].Position, 1E-12 );
+			Assert.IsTrue( entity.Visible );
+			Assert.AreEqual( 158, (int)entity.LineWeight );
+			Assert.AreEqual( 2, entity.LineType.Elements.Count );
+			Assert.AreEqual( EntityColor.CreateFromRgb( 0x00, 0x80, 0x00 ), entity.Color );
 		}
 
 		#endregion
